Spoken addresses get mangled when the number is followed by something other than a house letter: "25 October Street" loses its space, and "Main 5 12" becomes another house number. Only a lone house letter should join its number, so validation receives what the user said.

HandleVoiceRecognition takes result.Value and runs a replacement that drops the space between any run of digits and the next word character. The comment above it says what this is for: "Main 5 b" should reach validation as "Main 5b". The pattern is much wider than that aim. Its second group is a bare \w, which matches the first character of a long word as readily as a lone letter, and it matches digits too.

With the present lines, "25 October Street" turns into "25October Street", and "Main 5 12" turns into "Main 512". The first is no longer a street name anyone would recognise, and the second silently names a different house. That altered string is what goes to AddressAutocomplete.ValidateAddress, so the lookup probably finds nothing, or finds the wrong place, although recognition itself worked. With the narrower pattern both texts pass through untouched, while "Main 5 b" still becomes "Main 5b".

I want the rule itself to say what a house letter is: one character from \p{L}, followed by a word boundary. Adding only the boundary to \w would not be enough, because "Main 5 1" would still collapse to "Main 51". Restricting the letter to a-z would lose non-Latin house letters that join today, so the Unicode letter class is the safer choice. Dropping the replacement altogether would break the case it exists for. I keep the pattern as a named constant beside the text keys, where its limits can be explained once, and leave the replacement string as it is.

The boundary also holds before punctuation, so "5 b, Berlin" still gives "5b, Berlin". A genuine one-letter word after a number keeps being joined, since the text alone cannot tell it from a house letter. A test should pin the string passed to ValidateAddress for a trailing letter, a letter followed by more words, a longer word after the number, and two numbers in a row.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string StPeter = "StPeter";
         private const string StPeterPrefix = "StPeterPrefix";
+        /// <summary>
+        /// A number, one space and a single letter standing alone, as in "5 b". A longer word or
+        /// another number after the space does not match.
+        /// </summary>
+        private const string HouseLetterPattern = @"(\d+) (\p{L})\b";
         private bool _canSave;
         private MvxCommand _selectAddressFromCommand;
         private MvxCommand _selectAddressToCommand;
@@ -187,11 +192,12 @@
         {
 
             // The spoken text: for example "Main 5 b" becomes "Main 5b" below, so a house letter
-            // joins its number before validation.
+            // joins its number before validation. "25 October Street" and "Main 5 12" keep their
+            // spaces, because joining them would name another street or house.
             string address = result.Value;
 
-            // remove spaces after numbers in address
-            address = Regex.Replace(address, @"(\d+) (\w)", @"$1$2");
+            // remove the space between a house number and its letter
+            address = Regex.Replace(address, HouseLetterPattern, @"$1$2");
 
             // Validation runs asynchronously and delivers the matching addresses to the callback.
             AddressAutocomplete.ValidateAddress(TextSource.GetText(StPeter), address, x =>
